When the watchtower finishes building or upgrading while its window is open, only the window title changes to the new level. The warning and upgrade pages keep whatever building data they were given when they were first created. So the player can see the new level in the title while the page underneath still shows the old one, until the window is closed and reopened. The open window should bring its pages up to date after the tower completes. The visible page should update at once, and a page behind another tab should be current when it is next shown.

Today the window hands `buildingData` to each page only once, inside `InitCreatePage`. There the new panel's `SetBuildingData` is called right after `ShowGameObject`. After that the window keeps no reference to the pages it built. When `Building_BuildComplete` or `Building_BuildCompleteByCoin` arrives for this building, `HandlerCmd` rebuilds the title from `buildingData.Name` and `buildingData.Level`, and does nothing else. The title reads from the same object, so the level change is probably made in place on that `Building`. The panels were bound to it earlier, and unless they happen to watch it, they go on showing what they computed at bind time.

Take an example. The tower is at level 3 and upgrades to 4 while the player is on the Upgrade tab, having looked at the Warning tab earlier. The title becomes the `##1133` text with the name and 4. The upgrade panel still describes the step from 3, and the warning panel still reflects level 3. Nothing in this window fixes either of them until it is opened again. That is the gap I want to close.

The window needs to know which pages exist. I will keep the created page objects in an array indexed by `PageIndex`, sized from `Enum.GetValues` so a future page value gets a slot without further edits. `using System` is already there. `InitCreatePage` stores its result in that slot. Its own switch only decides which prefab to show. A shared helper then does the binding, switching on the index to pick the right component. A null result can only come from an index outside the enum, and then nothing is stored. That matches the current behaviour of returning null.

I considered rebinding every created page on the spot when the command arrives. That works, but it pushes data into panels the player cannot see, and those panels may do visible work on binding. Instead, the page under the currently selected button is rebound immediately. Every other created page is marked stale in a parallel bool array. `ButtonGroupHandler` already runs each time a tab is pressed. After `base.ButtonGroupHandler(btn)` has shown the page, I check the selected index and rebind that page if it is stale. I read the index from `btngroup.SelectButton`, as the background logic just below already does. If the base handler has only now created the page, `InitCreatePage` has already bound it and cleared the flag, so there is no second bind.

When the completion arrives, `SelectButton` may in principle still be null. Registration happens in `Start` before `base.Start`, which probably makes the first selection. The existing code dereferences `SelectButton` without a check, but I do not want a completion command to throw. So the refresh treats a missing selection as index -1. In that case every created page is simply marked stale and bound on its next showing, which is safe.

The title update now exists twice with the same `##1133` arguments, once in `Start` and once in `HandlerCmd`. I am touching `HandlerCmd` anyway, so I move it into one small private method and call it from both places. The text, key and argument order stay the same, so the title reads exactly as before in both cases.

The dead `flag` branch in `ButtonGroupHandler` stays as it is. It always takes the first arm, and the rebind sits inside that arm beside `base.ButtonGroupHandler`. The background colour and animation flags after it are untouched, so switching tabs looks the same.

For callers nothing changes. `PageIndex` keeps its values and order, so the window opening code, the hint helpers and the tower building location still pass the same integers and land on the same tabs. Pages are still created lazily by the base class. `InitCreatePage` still returns the same objects for the same indices, and the window still sends `MainScene_BackFromBuildingWindow` when it closes.

One assumption needs checking. Rebinding relies on `SetBuildingData` being safe to call more than once on the same panel instance. That includes not stacking listeners, and refreshing what it displays rather than only storing the reference. Both panels are used elsewhere with this one entry point, so it is probably written to refresh. But I should look at both implementations before relying on it. If one of them only caches the reference, it will need its own refresh.

Completions for other buildings must stay silent. The id comparison against `buildingData.Id` is kept around the new call, so a barracks finishing leaves both the title and the pages alone. Both completion commands go through the same branch, so a coin-finished upgrade behaves like a timed one.

Back to the example under the new code. With the player on Upgrade (index 1) and Warning (index 0) already created, the level-4 completion sets the title and rebinds the upgrade panel at once. Slot 0 is marked stale. Pressing the Warning tab shows the page, sees the stale flag, and binds it again with the level-4 building. Pressing Upgrade afterwards finds no flag and does not rebind. If Warning had never been opened, its slot is null. It is skipped at completion and simply created with current data on first press.

A test should open the window on one tab, create the other, and fire `Building_BuildComplete` with the tower's id. It should check that the visible panel is rebound immediately and the hidden one only after its tab is pressed. It should also check that a completion with another building's id changes nothing, and that a page created after a completion is bound exactly once.

@@ -2,8 +2,9 @@
  * Runs the LiaoWangTa building window, with a warning page and an upgrade page that InitCreatePage
  * builds on demand and hands buildingData. Tab presses go through ButtonGroupHandler, which
  * records the pressed button in chooseBtn, lets the base handler show the page, then sets the
- * background and animation flags. Build-complete commands for this building refresh the title, and
- * closing notifies the main scene.
+ * background and animation flags. Build-complete commands for this building refresh the title and
+ * hand buildingData to the pages again: the visible page at once, hidden pages when their tab is next
+ * shown. Closing notifies the main scene.
  */
 using System;
 using Core;
@@ -20,9 +21,16 @@
 
     private RadioButton chooseBtn = null;
 
+    // Pages created so far, indexed by PageIndex; a slot stays null until InitCreatePage builds it.
+    private GameObject[] createdPages = new GameObject[Enum.GetValues(typeof(TowerWindow.PageIndex)).Length];
+
+    // Set for a created page that was hidden when the tower finished building, so it is given the
+    // building data again the next time its tab is shown.
+    private bool[] stalePages = new bool[Enum.GetValues(typeof(TowerWindow.PageIndex)).Length];
+
     /// <summary>
     /// Looked up once at construction, so Player.Instance must already hold the city. HandlerCmd
-    /// re-reads Name and Level from this object.
+    /// re-reads Name and Level from this object and passes it to the created pages again.
     /// </summary>
     protected Building buildingData = Player.Instance.City.GetFuncBuilding(BuildingType.LiaoWangTa);
 
@@ -38,11 +46,7 @@
         // Both completion commands are handled the same way in HandlerCmd.
         this.RegistCmd("Building_BuildComplete", false, CmdPriority.NORMAL);
         this.RegistCmd("Building_BuildCompleteByCoin", false, CmdPriority.NORMAL);
-        this.titleText.text = Language.Trans("##1133", new object[]
-        {
-            this.buildingData.Name,
-            this.buildingData.Level
-        });
+        this.RefreshTitle();
         base.Start();
     }
 
@@ -55,12 +59,16 @@
         {
             case TowerWindow.PageIndex.Warning:
                 result = TowerWarningPanel.ShowGameObject(base.transform);
-                result.GetComponent<TowerWarningPanel>().SetBuildingData(this.buildingData);
                 break;
             case TowerWindow.PageIndex.Upgrade:
                 result = BuildingUpgradePanel.ShowGameObject(base.transform);
-                result.GetComponent<BuildingUpgradePanel>().SetBuildingData(this.buildingData);
                 break;
+        }
+        // result is only set for a PageIndex value, so index is a valid slot here.
+        if (result != null)
+        {
+            this.createdPages[index] = result;
+            this.BindPage(index);
         }
         return result;
     }
@@ -73,6 +81,12 @@
             // Every press is accepted here, so chooseBtn holds the latest pressed button.
             this.chooseBtn = btn;
             base.ButtonGroupHandler(btn);
+            // A page that was hidden during a build completion still holds the old data; bind it now.
+            int shownIndex = this.btngroup.SelectButton.Index;
+            if (shownIndex >= 0 && shownIndex < this.stalePages.Length && this.stalePages[shownIndex])
+            {
+                this.BindPage(shownIndex);
+            }
         }
         else
         {
@@ -101,11 +115,59 @@
             // Completions for other buildings leave the title unchanged.
             if (buildingBuildInfo.BuildingId == this.buildingData.Id)
             {
-                this.titleText.text = Language.Trans("##1133", new object[]
-                {
-                    this.buildingData.Name,
-                    this.buildingData.Level
-                });
+                this.RefreshTitle();
+                this.RefreshPagesAfterBuild();
+            }
+        }
+    }
+
+    private void RefreshTitle()
+    {
+        this.titleText.text = Language.Trans("##1133", new object[]
+        {
+            this.buildingData.Name,
+            this.buildingData.Level
+        });
+    }
+
+    // Hands buildingData to the created page at index and clears its stale mark.
+    private void BindPage(int index)
+    {
+        GameObject page = this.createdPages[index];
+        if (page == null)
+        {
+            return;
+        }
+        switch ((TowerWindow.PageIndex)index)
+        {
+            case TowerWindow.PageIndex.Warning:
+                page.GetComponent<TowerWarningPanel>().SetBuildingData(this.buildingData);
+                break;
+            case TowerWindow.PageIndex.Upgrade:
+                page.GetComponent<BuildingUpgradePanel>().SetBuildingData(this.buildingData);
+                break;
+        }
+        this.stalePages[index] = false;
+    }
+
+    // The shown page is bound again at once; other created pages wait until their tab is pressed.
+    private void RefreshPagesAfterBuild()
+    {
+        RadioButton selected = this.btngroup.SelectButton;
+        int selectedIndex = (selected != null) ? selected.Index : -1;
+        for (int i = 0; i < this.createdPages.Length; i++)
+        {
+            if (this.createdPages[i] == null)
+            {
+                continue;
+            }
+            if (i == selectedIndex)
+            {
+                this.BindPage(i);
+            }
+            else
+            {
+                this.stalePages[i] = true;
             }
         }
     }
